The keypad trusts whatever entryCodeLength is set to. A length of zero leaves a code with nothing to type. A negative length makes array creation fail in Start. A length above six makes digits that the log and the Enter check never look at, so such a code can never be fully checked.

Regenerating the code clears the typed digits but leaves the typing position where it was. Typing then resumes mid-code, or past the end if the length has shrunk.

Out-of-range lengths should be brought into one to six with a warning. The typing position should always stay inside the arrays.

The component sizes two arrays, entryCodes and enteredCode, directly from the public field entryCodeLength. It does this once in Start and again whenever GENERATE_EXIT_CODE is called. Nothing checks that field. It is public, so the inspector or any other script can set it to anything. The doc comment on it already says that the logging and the Enter check handle at most the first six positions. So the rest of the keypad has a working range, but nothing enforces it.

Look at what each bad value does today. With entryCodeLength set to -1, `new int[entryCodeLength]` throws an OverflowException, because C# refuses a negative array size. Start aborts before the arrays exist, and the digit keys and Enter key then meet null arrays. With 0, both arrays are empty, the generation loop does nothing, and the log line is an empty string. The keypad also has no position to write to. The key script reads currentCodeNo as its write position, so the first key press probably indexes an empty array.

With 8, both arrays hold eight digits but the log prints only the first six, because the log is a chain of checks from `>= 1` to `>= 6`. The doc comment says the Enter check also stops at six. The last two secret digits are therefore never shown and never compared. Depending on how the Enter script treats the extra positions, the code either cannot be opened or is opened by six correct digits alone. Neither is a sensible outcome.

The second weakness is in GENERATE_EXIT_CODE. Its own comment says that "New arrays drop any digits already typed, but currentCodeNo keeps its value". So after a regeneration the typed digits are zeros again, but the next key press lands wherever the old position was. Take a length of 4 with currentCodeNo at 2. After regenerating, the player's first digit goes into position 2 rather than 0, and the code they enter is shifted out of line with the code they see.

It is worse if the length shrinks between calls. Suppose it is 6 with currentCodeNo at 5, then set to 4 before calling GENERATE_EXIT_CODE. The arrays now have four slots but currentCodeNo is still 5. The next key press probably writes out of bounds, since the key script takes the position straight from this field. Start has a milder form of the same problem: a currentCodeNo typed into the inspector may already lie outside the freshly made arrays.

For the length, I want one place that brings entryCodeLength into range before any array is made. Start and GENERATE_EXIT_CODE will both call it first. I will add a small private method, CLAMP_CODE_LENGTH, named in the file's upper-case style like GENERATE_EXIT_CODE. It raises values below MIN_CODE_LENGTH (1) and lowers values above MAX_CODE_LENGTH (6), logging a Debug.LogWarning that gives the bad value and the one used instead. The two limits become private constants next to the field. That way the "six" the doc comment talks about is written down once, not implied by the last branch of the log chain.

I considered rejecting bad values instead, by refusing to build a code or disabling the component. That would leave a keypad that silently does nothing, which is harder to notice than a warning and a working four- or six-digit code. Clamping keeps the keypad usable, and the warning still tells whoever set the value that it was changed.

I also thought about teaching the log and the Enter check to handle any length, so that only the lower bound needs enforcing. That is a much larger change. It would reach into the Enter script, which checks `entryCodeLength >= 3` and similar positions. It also goes beyond handling bad input. The six-position limit is a real property of the keypad today, so enforcing it is the honest fix.

Clamping writes the corrected value back into entryCodeLength, not into a local copy. That matters because the Enter script reads entryCodeLength directly from this component. If only the arrays were sized to the clamped value while the field kept 8, the Enter script would still believe there are eight positions. Writing the value back keeps every reader in agreement. For valid values nothing changes: a length of 4 stays 4 and logs nothing extra. Callers that read entryCodeLength or currentCodeNo see the same fields and types as before.

I will also add an OnValidate that calls the same method. Then an out-of-range value typed into the inspector is corrected at once, rather than only when the keypad starts. The warning shows up while the value is being edited. OnValidate is only a Unity message on the MonoBehaviour, so it needs nothing new imported.

For the typing position, GENERATE_EXIT_CODE will set currentCodeNo to 0 right after making the new arrays. The arrays hold only zeros at that point, so starting from the first slot is the only consistent choice. Start gets a milder rule: if currentCodeNo is negative or not below entryCodeLength, it becomes 0. Otherwise it keeps its value. That leaves any valid inspector setting alone while removing one that would index outside the array.

Start will leave Random.Range(0, 10) alone, and GENERATE_EXIT_CODE keeps Random.Range(0, 9). Their digit ranges are outside the scope of this input handling. Both logging chains also stay as they are. Once the length is clamped, the six checks cover every position, so none is dropped.

Several comments become false or incomplete and need updating. These are the file header, the doc comment on entryCodeLength, the doc comment on currentCodeNo, the comment above the Start log line ("up to six"), and the comment in GENERATE_EXIT_CODE that says currentCodeNo keeps its value.

Tests should pin down the following. A length of -3 or 0 becomes 1, logs a warning, and produces one-element arrays with a digit from 0 to 9. A length of 8 becomes 6 and logs six bracketed digits. A length of 4 is untouched and logs no warning. Calling GENERATE_EXIT_CODE with currentCodeNo at 2 leaves it at 0. Shrinking the length from 6 to 4 with currentCodeNo at 5 and then regenerating gives four-slot arrays with currentCodeNo at 0. Finally, Start with an inspector currentCodeNo of 7 and a length of 4 begins at 0, while an inspector value of 3 is kept.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared state of a digit keypad: a random secret code, the digits typed so far, the
  * next position to fill, and the materials, keys and sounds that the digit-key and Enter scripts
- * read from it. Start, and GENERATE_EXIT_CODE when called, size both arrays to entryCodeLength,
- * fill the secret with random digits and log it. Digit keys write into enteredCode at
- * currentCodeNo, and the Enter key compares the two arrays.
+ * read from it. Start, and GENERATE_EXIT_CODE when called, first clamp entryCodeLength to between
+ * one and six digits, then size both arrays to it, fill the secret with random digits and log it.
+ * Digit keys write into enteredCode at currentCodeNo, which is kept inside the arrays, and the
+ * Enter key compares the two arrays.
  */
 using TMPro;
 using UnityEngine;
@@ -13,8 +14,18 @@
 {
     public bool requiresPower;
     /// <summary>
-    /// Sets the size of both arrays; the logging and the Enter check handle at most the first six
-    /// positions.
+    /// Shortest code the keypad accepts; a code needs at least one digit to be entered at all.
+    /// </summary>
+    private const int MIN_CODE_LENGTH = 1;
+    /// <summary>
+    /// Longest code the keypad accepts; the logging and the Enter check handle at most the first
+    /// six positions, so a longer code could never be checked in full.
+    /// </summary>
+    private const int MAX_CODE_LENGTH = 6;
+
+    /// <summary>
+    /// Sets the size of both arrays. Values below MIN_CODE_LENGTH or above MAX_CODE_LENGTH are
+    /// clamped into that range, with a warning, before the arrays are made.
     /// </summary>
     public int entryCodeLength = 4;
     public int[] entryCodes;
@@ -24,7 +35,8 @@
     public int[] enteredCode;
     /// <summary>
     /// Index in enteredCode that the next digit key writes to, wrapping back to 0 after the last
-    /// position.
+    /// position. It is set back to 0 when a new code is generated, and at start when it lies
+    /// outside the arrays.
     /// </summary>
     public int currentCodeNo;
 
@@ -56,9 +68,18 @@
     // Use this for initialization
     void Start()
     {
+        CLAMP_CODE_LENGTH();
+
         entryCodes = new int[entryCodeLength];
         enteredCode = new int[entryCodeLength];
 
+        // A position set in the inspector may lie outside the new arrays; start typing from the
+        // first position in that case.
+        if (currentCodeNo < 0 || currentCodeNo >= entryCodeLength)
+        {
+            currentCodeNo = 0;
+        }
+
         for (int i = 0; i < entryCodeLength; i++)
         {
             // The int overload of Random.Range excludes the upper bound, so each digit is 0 to 9.
@@ -66,7 +87,7 @@
         }
 
         // Builds a log line such as "[3] [0] [7] [1] " for a length of 4, one bracketed digit per
-        // position up to six.
+        // position; the clamp above keeps that at six positions or fewer, so none is left out.
         string correctCheck = "";
         if (entryCodeLength >= 1)
         {
@@ -106,12 +127,43 @@
     {
     }
 
+    // Clamps the length as soon as it is typed into the inspector, so a bad value is corrected
+    // there rather than only when the keypad starts.
+    void OnValidate()
+    {
+        CLAMP_CODE_LENGTH();
+    }
+
+    /// <summary>
+    /// Keeps entryCodeLength within MIN_CODE_LENGTH and MAX_CODE_LENGTH. A length of zero leaves
+    /// nothing to enter and a negative one cannot size an array, while a length above six would
+    /// hold digits that the log and the Enter check never look at.
+    /// </summary>
+    private void CLAMP_CODE_LENGTH()
+    {
+        if (entryCodeLength < MIN_CODE_LENGTH)
+        {
+            Debug.LogWarning("entryCodeLength " + entryCodeLength + " is too short, using " + MIN_CODE_LENGTH + " instead.");
+            entryCodeLength = MIN_CODE_LENGTH;
+        }
+        else if (entryCodeLength > MAX_CODE_LENGTH)
+        {
+            Debug.LogWarning("entryCodeLength " + entryCodeLength + " is too long, using " + MAX_CODE_LENGTH + " instead.");
+            entryCodeLength = MAX_CODE_LENGTH;
+        }
+    }
+
 
     public void GENERATE_EXIT_CODE()
     {
-        // New arrays drop any digits already typed, but currentCodeNo keeps its value.
+        // The length may have been changed since Start, so it is checked again here.
+        CLAMP_CODE_LENGTH();
+
+        // New arrays drop any digits already typed, so typing starts again at the first position.
+        // Keeping the old currentCodeNo could point past the end of a shorter array.
         entryCodes = new int[entryCodeLength];
         enteredCode = new int[entryCodeLength];
+        currentCodeNo = 0;
 
         for (int i = 0; i < entryCodeLength; i++)
         {
